When any page or header of the LX20B left menu cannot be created, the whole menu fails with whatever exception came up underneath. Nothing in it says that a left menu was being built, for which device type, or which part of the menu was affected, so a failure is slow to place. A failed build should raise an InvalidOperationException whose message names the menu section and the device type and which keeps the underlying exception as its cause. A menu that builds successfully must keep the same entries in the same order.

GetLeftMenuItems returns one large collection initializer. Every header, separator and page is an element of that single expression, and pages get their content from Mvx.IoCProvider.IoCConstruct while the list is being filled. If one of those calls throws, the exception leaves the method untouched. It may well describe the view model that could not be made, but it cannot know that the view model was wanted for a left menu, nor for which device or which part of that menu. That context exists only here, and today it is dropped.

Two inputs show the gap. Suppose a dependency of ConnectionChannelsTransmitterViewModel is not registered: the container's own exception goes straight to whoever asked for the menu. Suppose instead that Resource.Hardware comes back null, which a missing resource entry would probably cause: the ToUpper call raises a bare NullReferenceException, which names neither the header nor the menu. In both cases the reader of a log has only the stack trace, and because everything sits in one expression the trace points to one method that covers the entire menu.

The natural unit for a better message is the section. The list already falls into hardware, monitoring center and connection channels, divided by separators, so I give each its own method and let GetLeftMenuItems assemble them through one AddSection helper. The helper runs the section inside a try block and turns any failure into an InvalidOperationException. With the first input above, the message becomes "Could not build the connection channels section of the left menu for device type", followed by the factory's Type value, and the container's exception is the inner exception. With the second, the same sentence names the hardware section and the NullReferenceException sits inside it.

I considered wrapping each IoCConstruct call instead. That would name the individual page, but it touches every entry, repeats the menu item type beside each call, and still leaves the ToUpper calls on the headers uncovered. The inner exception most likely identifies the view model already, so the section plus the cause is enough to find the entry. A single try around the whole list would be smaller still, yet it could only say that the menu failed, which is barely more than the stack trace tells.

Skipping a broken section and returning the rest is another possibility, and I reject it. A menu without its monitoring pages would look like a device that lacks them, and the configuration fault would go unnoticed. Failing is what happens now and should go on happening, only with a usable explanation. Since the items are collected in a local list, no partly filled menu escapes when a later section throws.

Order is the thing to be careful with. Each separator stays as the last element of the section before it, so joining the three lists in sequence gives hardware, separator, monitoring center, separator, connection channels, exactly as now. The section methods return finished lists, and AddSection calls them inside its try, so the view models are constructed where the failure can be caught. The section names in the messages are fixed English words and not the resource strings, because a resource string may be the very thing that failed, and log text should not vary with the culture.

The visible difference for callers is the exception type. Code that catches a container exception around GetLeftMenuItems would now have to look at InnerException; whether any such handler exists still has to be checked. LeftMenuFactory creates this class with a parameterless constructor, and that keeps working, as does the signature of GetLeftMenuItems. The only new import is System, for Func and the exception types.

A test should pin down both sides. With every view model resolvable, the sequence of item types, including the positions of the two separators, must match today's. With TransmitterTcpIpMonitoringViewModel made to fail, the call must throw InvalidOperationException, its message must contain "monitoring center" and the device type, and InnerException must be the very exception the container raised. Repeating that with one failing page in each of the other sections guards against a section being passed under the wrong name.

@@ -5,6 +5,7 @@
  * sets of view models. The list has three sections: hardware pages, monitoring center pages, and
  * connection channels. In the last section the header node itself carries a page.
  */
+using System;
 using System.Collections.Generic;
 using Application.Core.Domain.Device;
 using Application.Core.MvvmApp.Models.MenuModels;
@@ -28,6 +29,15 @@
 			// default. Unlike the LX2NB menu, this list has a Rs232ViewModel page between SMS
 			// settings and the phone line. Headers take upper-cased resource strings, so their
 			// text follows the current resource culture.
+			var items = new List<MenuItemBaseModel>();
+			AddSection(items, "hardware", CreateHardwareSection);
+			AddSection(items, "monitoring center", CreateMonitoringCenterSection);
+			AddSection(items, "connection channels", CreateConnectionChannelsSection);
+			return items;
+		}
+
+		private static List<MenuItemBaseModel> CreateHardwareSection()
+		{
 			return new List<MenuItemBaseModel>
 			{
 				new MenuNodeModel {Text = Resource.Hardware.ToUpper()},
@@ -80,7 +90,14 @@
 					IsEnabled = true,
 					Type = MenuItemType.PhoneLine
 				},
-				new MenuSeparatorModel(),
+				new MenuSeparatorModel()
+			};
+		}
+
+		private static List<MenuItemBaseModel> CreateMonitoringCenterSection()
+		{
+			return new List<MenuItemBaseModel>
+			{
 				new MenuNodeModel {Text = Resource.MonitoringCenter.ToUpper()},
 				new MenuItemModel
 				{
@@ -101,7 +118,14 @@
 					IsEnabled = true,
 					Type = MenuItemType.MonitoringAdvanced
 				},
-				new MenuSeparatorModel(),
+				new MenuSeparatorModel()
+			};
+		}
+
+		private static List<MenuItemBaseModel> CreateConnectionChannelsSection()
+		{
+			return new List<MenuItemBaseModel>
+			{
 				new MenuNodeModel
 				{
 					Text = Resource.ConnectionChannels.ToUpper(),
@@ -123,5 +147,23 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Creates one menu section and appends it to the list. A failure is reported with the
+		/// section and device type, and the underlying exception is kept as the inner exception.
+		/// </summary>
+		private void AddSection(List<MenuItemBaseModel> items, string sectionName, Func<List<MenuItemBaseModel>> createSection)
+		{
+			try
+			{
+				items.AddRange(createSection());
+			}
+			catch (Exception exception)
+			{
+				throw new InvalidOperationException(
+					$"Could not build the {sectionName} section of the left menu for device type {Type}.",
+					exception);
+			}
+		}
 	}
 }
